Six of the chain red packet replies are about one particular player, but each exposes that player in its own way. Some call the id roleId and others rid. Some carry a result code and others have none, and only some include a name. Code handling them must know every message's layout and repeat the same id and code checks, where forgetting the code makes a refused action look like a real one. We want one common way to ask who a reply is about, whether it failed, and whether it concerns a given player or someone else. Existing fields and the wire format must stay as they are.

Six replies here deal with a single player: invite, state update, waiting for a packet, packet info, quit and kick. Each is a standalone class with public fields and no shared type. In the first four the id is called roleId; in ChainQuitMsg_91_12 and ChainKickMsg_91_15 it is rid. Nothing tells a handler that these two names play the same part, so whoever writes one has to look up the message first.

The result code varies as well. The invite, state update, quit and kick replies declare code as their first field. ChainWaitPacketMsg_91_9 opens with round, and the comment on ChainPacketInfoMsg_91_10 says its body starts with roleId, not a code. So "did this succeed" is a field comparison on four of the types and a question that cannot even be written on the other two.

The cost falls on the callers. The red packet control compares vo.roleId with the local player's id in one place and vo.rid in another, and separately tests vo.code against zero. Each is a small check, but they belong together: an id comparison only means something once the code is known to be zero. Today that ordering lives in every handler's head, and nothing in the message types expresses it.

Take a kick reply with code 5 and rid 1001, arriving at the player whose id is 1001. With the present fields, rid equals the local id, so a handler that compares ids without first looking at code concludes that the player has been removed from the room, although the reply says the kick was refused. Whether the server really fills rid in a refused reply still has to be checked, but the type should not depend on that.

I want a common base class, ChainPlayerMsg, that the six replies derive from. It offers playerId, playerName and resultCode as read-only views over whatever each message already holds, plus failed, isAbout and isAboutOther, which are written once on top of those views. The same kick reply then gives failed as true, and both isAbout(1001) and isAboutOther(1001) as false. With code 0 and the same rid, isAbout(1001) is true and isAboutOther(1001) is false.

Having two questions instead of one is deliberate. If I offered only isAbout and made it false for a failed reply, a handler would naturally write its negation to mean "somebody else", and a refused kick would then be announced as another player leaving. Since the control has a test of exactly that inverted shape on rid, I expect the negation to be common. With isAboutOther as a positive question, a failed reply answers no to both and falls through to the error path.

The obvious alternative is to rename rid to roleId so that the fields agree. That would break callers that read vo.rid, and it would still leave the code and the name uneven. Moving the id and code fields up into the base is no better: the messages place them differently, with round ahead of roleId in the wait reply and no code at all in the packet info, and the file relies on declaration order as a description of the wire. Keeping every field where it is and only viewing it from above leaves that description intact.

An interface would give the same common type, but failed and the two questions would then need a copy in each of the six classes or a separate static helper. None of the six has a base class today, so an abstract class costs nothing in that respect, and it keeps the rule about failed replies in a single spot. Only playerId is abstract, because every one of these replies has an id and forgetting to supply it should be a compile error.

The other two views have defaults. A reply without a code inherits a resultCode of 0, so failed is false for the wait and packet info replies. That matches their meaning: they report something that has happened and have no way to say otherwise. A reply without a name inherits an empty playerName, which applies to the state update and the kick. Where a name field exists it starts as string.Empty, as the wait, packet info and quit replies show, so a caller formatting the name gets an empty string from a fresh message, never null.

A second example is a wait reply with roleId 2002 seen by player 1001. At present the handler compares roleId itself and has to know that there is no code to consult. With the base class, failed is false, isAbout(1001) is false, isAboutOther(1001) is true and playerName returns what the name field holds. A quit reply with code 0 and rid 2002 gives the same answers through the same members, even though its id sits in a differently named field.

There is one edge I accept. An instance that has not been read yet holds an id of 0 and, where there is one, a code of 0, so isAbout(0) is true for it. The fields behave that way already, and a handler reads the message before inspecting it. Adding a "has been read" state would put something in these types that is not part of a reply, so I leave it out. The properties compute their answers from the fields on every access, so they can never go stale after a read.

Compatibility is mostly a matter of leaving things alone. The public fields keep their names, types and order, getCode stays static on each class, and how the bytes are consumed is untouched. Existing expressions such as vo.rid and vo.code therefore compile and yield the same values. The new member names do not clash with any field in the six classes. I do not fold read into the base: handlers already construct the concrete type and read it, and can pass it on as a ChainPlayerMsg afterwards.

I leave the other replies out on purpose. The common type should promise one subject player, and a list of players or a bare result code does not fit that promise. A handler that only wants the code from such a reply still reads code directly. Widening the base to cover every coded reply would force an invented playerId on messages that have none, which is worse than the unevenness I am removing.

Tests should set the fields directly and pin the answers per message. For quit and kick, playerId must follow rid; for the other four it must follow roleId. A non-zero code on the invite, state update, quit and kick replies must make failed true and both questions false, whichever id is passed. The wait and packet info replies must never report failure, and the state update and kick replies must give an empty playerName. One check that reads a body through the existing read and then asks through the base type would confirm that the views follow the fields.

@@ -66,8 +66,50 @@
 		}
 	}
 
-	public class ChainInviteMsg_91_5
-	{
+	/// <summary>
+	/// A reply about one player. Each message keeps its own wire fields and their names (roleId in
+	/// some, rid in others); the properties here only view those fields and are not on the wire.
+	/// </summary>
+	public abstract class ChainPlayerMsg
+	{
+		public abstract ulong playerId { get; }
+
+		/// <summary>
+		/// Empty for a reply that carries no name.
+		/// </summary>
+		public virtual string playerName { get { return string.Empty; } }
+
+		/// <summary>
+		/// 0 is success; a reply without a code of its own always gives 0.
+		/// </summary>
+		public virtual ushort resultCode { get { return 0; } }
+
+		public bool failed { get { return resultCode != 0; } }
+
+		/// <summary>
+		/// True if the reply succeeded and its player is the one with this id.
+		/// </summary>
+		public bool isAbout(ulong id)
+		{
+			return !failed && playerId == id;
+		}
+
+		/// <summary>
+		/// True if the reply succeeded and its player is somebody else. This is not the negation of
+		/// isAbout: a failed reply answers false to both.
+		/// </summary>
+		public bool isAboutOther(ulong id)
+		{
+			return !failed && playerId != id;
+		}
+	}
+
+	public class ChainInviteMsg_91_5 : ChainPlayerMsg
+	{
+		public override ulong playerId { get { return roleId; } }
+		public override string playerName { get { return name; } }
+		public override ushort resultCode { get { return code; } }
+
 		public ushort code;
 		public ulong roleId;
 		/// <summary>
@@ -95,8 +137,14 @@
 		}
 	}
 
-	public class ChainUpdateStateMsg_91_6
-	{
+	/// <summary>
+	/// There is no name in this reply, so playerName stays empty.
+	/// </summary>
+	public class ChainUpdateStateMsg_91_6 : ChainPlayerMsg
+	{
+		public override ulong playerId { get { return roleId; } }
+		public override ushort resultCode { get { return code; } }
+
 		public ushort code;
 		public ulong roleId;
 		public byte state;
@@ -137,8 +185,14 @@
 		}
 	}
 
-	public class ChainWaitPacketMsg_91_9
-	{
+	/// <summary>
+	/// There is no code in this reply, so resultCode stays 0 and failed is never true.
+	/// </summary>
+	public class ChainWaitPacketMsg_91_9 : ChainPlayerMsg
+	{
+		public override ulong playerId { get { return roleId; } }
+		public override string playerName { get { return name; } }
+
 		public byte round;
 		public ulong roleId;
 		public string name = string.Empty;
@@ -157,10 +211,14 @@
 	}
 
 	/// <summary>
-	/// The body starts with roleId here, not a code.
-	/// </summary>
-	public class ChainPacketInfoMsg_91_10
-	{
+	/// The body starts with roleId here, not a code, so resultCode stays 0 and failed is never
+	/// true.
+	/// </summary>
+	public class ChainPacketInfoMsg_91_10 : ChainPlayerMsg
+	{
+		public override ulong playerId { get { return roleId; } }
+		public override string playerName { get { return name; } }
+
 		public ulong roleId;
 		public string name = string.Empty;
 		public byte job;
@@ -195,8 +253,15 @@
 		}
 	}
 
-	public class ChainQuitMsg_91_12
-	{
+	/// <summary>
+	/// The player's id is called rid here; playerId gives it under the common name.
+	/// </summary>
+	public class ChainQuitMsg_91_12 : ChainPlayerMsg
+	{
+		public override ulong playerId { get { return rid; } }
+		public override string playerName { get { return name; } }
+		public override ushort resultCode { get { return code; } }
+
 		public ushort code;
 		public ulong rid;
 		public string name = string.Empty;
@@ -264,8 +329,15 @@
 		}
 	}
 
-	public class ChainKickMsg_91_15
-	{
+	/// <summary>
+	/// The player's id is called rid here, as in ChainQuitMsg_91_12, but there is no name, so
+	/// playerName stays empty.
+	/// </summary>
+	public class ChainKickMsg_91_15 : ChainPlayerMsg
+	{
+		public override ulong playerId { get { return rid; } }
+		public override ushort resultCode { get { return code; } }
+
 		public ushort code;
 		public ulong rid;
 		public static int getCode() { return 23311; }
